After PerformForecast returns, a caller cannot tell which causals shaped the result. The chosen causals, the r squared each scored when chosen and the slope applied to each are all kept only inside the method. The only trace is the log text, and it exists only when logging is switched on. Callers need to see the forecast broken into its parts: the flat level every period starts from, plus each included causal's effect per period. With that they can explain or check a forecast without turning on logging or parsing step names.

PerformForecast builds a list of candidate causals. These are whatever the caller passes in, a linear trend, a power trend and one seasonality series per length from 2 up to below half the data length. RemoveBestCausal then repeatedly picks the candidate with the highest r squared between 0.3 and 1.10, subtracts slope times the causal from Output, and stamps the causal with a RemovedIndex starting at 1. What is left is averaged into Avg. Every forecast period starts at Avg, and AddCausalEffects adds each removed causal back in removal order using its RemovedSlope.

So the forecast is fully determined by three things: Avg, the ordered set of removed causals, and their slopes. All three are local to PerformForecast. CausalList is a local array, and Avg is a local double. After the method returns, the only public state is _Log and the Log property. That means a caller who wants to know why a forecast rose, or whether a promotion causal they passed in was used, has to enable logging and match step names beginning with "Removed ".

That workaround is weak for several reasons. Logging copies the whole series at every step. The names do not carry the slope or the r squared. And every user causal is named "User genereted causal", so two promotions passed in together cannot be told apart by name. I will not rename anything, because step names are already asserted on. What I want instead is a structured result next to the log.

I will keep three pieces of state on the instance beside _Log: an ArrayList of used causals, the base level, and the length of the last forecast. Each call to PerformForecast already resets _Log so that Log reflects only the most recent forecast. The new state follows the same rule, and the reset sits right beside the _Log reset. Exposing the data through properties mirrors the existing Log property. It does not change the return type of PerformForecast, which callers assign straight into a double array.

For ordering, I rely on a fact the code already guarantees. After RemoveBestCausal returns, RemoveIndex is one more than the number of causals removed. It starts at 1 and is incremented once per removal, before the recursive call. So a loop from 1 to below RemoveIndex, with a scan of CausalList for the matching RemovedIndex, yields the used causals in exactly the order AddCausalEffects will add them back. This collection runs before the existing line that resets RemoveIndex to 1, so the count is still intact.

I could instead collect inside AddCausalEffect, which runs in that same order. But that method is a private step that also does logging. Recording at the point where the removal phase has finished keeps the bookkeeping in PerformForecast, where the other per-call state lives. It also leaves the recursive helpers untouched. Another option would be to add a "used" flag and hand back the whole CausalList. That would expose dozens of seasonality candidates that were never chosen, and callers would have to sort them by RemovedIndex themselves.

The Accuracy value carried in each recorded CausalInfo needs a check. RemoveBestCausal overwrites Accuracy on every pass, but only for causals whose RemovedIndex is still 0. Once a causal is removed it is never evaluated again, so its Accuracy is the r squared it had when it was chosen. That is the meaningful number to report. The struct's comment only says it stores the r squared the causal accounts for, so I will extend it to say that for a used causal this is the value at selection.

CausalInfo is a struct, but its Data field is an array reference. For a user causal, that reference is the caller's own array. If the report held that reference, a caller who reuses a promotion buffer for the next call would silently change the report of the previous forecast. So I copy Data when recording. It costs one array per used causal, and few causals are ever chosen.

Beyond the raw list, the practical question is what each causal adds to each period. AddCausalEffect computes this as RemovedSlope times Causal.Data[i] over the forecast length. I will add a public method that returns that series for a given position in the used list, sized to the forecast length saved during the call. User causals may be longer than Data.Length + NumberOfPeriods, so the forecast length must be stored rather than taken from the causal. An out-of-range position throws, using the same message style as the constructor's vendor check.

The base level is simply Avg. I store it, together with Forecast.Length, just before the loop that fills Forecast with Avg. That way it is exactly the value every period started from.

Take Data = 2,4,6,8 with two future periods and no user causals. The candidates are the linear trend 1..6 and the power trend 1,2,4,8,16,32. The seasonality loop adds nothing, because it needs i < 2. For the linear trend, A = 4·60 − 10·20 = 40 and B = 4·30 − 100 = 20, so the slope is 2. Its r squared is 1 up to rounding, which beats the power trend, so it is removed and Output becomes all zeros. On the next pass the Y variance term is 0, RSQ divides by zero and gives NaN, every comparison fails, and removal stops. Avg is 0 and the forecast is 2,4,6,8,10,12. Today a caller gets only that array, plus "Removed Linear Trend" in the log if logging was on. With the new lines, BaseLevel is 0 and UsedCausals holds one entry named "Linear Trend" with slope 2 and accuracy about 1. Its contribution is 2,4,6,8,10,12, and this is available whether or not logging is requested.

With flat data such as 5,5,5,5, every candidate gives NaN and nothing is removed. The forecast is 5 everywhere. UsedCausals is empty, BaseLevel is 5, and asking for a contribution at position 0 throws. Before any forecast has run, the list starts empty and the level starts at 0, so the properties are safe to read on a fresh instance.

Nothing existing changes. The returned array, the number and names of log entries, and the vendor check all behave as before. The new lines only read values the algorithm already computes. The per-call reset means a second forecast on the same instance does not accumulate causals from the first, which matches how Log behaves.

A test should pin down a few things. For a linear series, the single used causal must be "Linear Trend" with slope 2. BaseLevel plus the sum of all contributions must equal the returned forecast at every period, within a small tolerance, because the additions happen in a different order. A user causal passed in alongside the data should show up first when it explains the data best, matching the existing check that the log's second step is "Removed User genereted causal". Mutating the caller's causal array after the call must not change the reported data. Calling PerformForecast twice must leave only the second call's causals. And an out-of-range position must throw.

@@ -12,6 +12,12 @@
 		public ArrayList _Log = new ArrayList();
 		// create log entries?
 		private bool LogSteps = false;
+		// causals included in the most recent forecast, in removal order
+		private ArrayList _UsedCausals = new ArrayList();
+		// level every period of the most recent forecast starts from
+		private double _BaseLevel = 0;
+		// length of the most recent forecast, history plus future periods
+		private int _ForecastLength = 0;
 	
 	
 		// <summary>
@@ -40,6 +46,10 @@
 			LogSteps = CreateLog;
 			// Each call replaces the log, so Log only reflects the most recent forecast.
 			_Log = new ArrayList();
+			// The forecast breakdown is replaced the same way.
+			_UsedCausals = new ArrayList();
+			_BaseLevel = 0;
+			_ForecastLength = 0;
 		
 			// create log
 			if (LogSteps)
@@ -62,12 +72,34 @@
 			// removed.
 			RemoveBestCausal(Data, Output, CausalList, ref RemoveIndex);				
 			
+			// record used causals in the order they were removed
+			// RemoveIndex is now one past the last index handed out
+			for (int Index = 1; Index < RemoveIndex; Index++)
+			{
+				foreach (CausalInfo Causal in CausalList)
+				{
+					if (Causal.RemovedIndex == Index)
+					{
+						// copy the series so later changes to a caller's
+						// causal array do not alter this report
+						CausalInfo Used = Causal;
+						Used.Data = new double[Causal.Data.Length];
+						Array.Copy(Causal.Data, 0, Used.Data, 0, Causal.Data.Length);
+						_UsedCausals.Add(Used);
+					}
+				}
+			}
+
 			// generate forecast
 			double[] Forecast = new double[Data.Length + NumberOfPeriods];
 			// Every period, past and future, starts from the mean of the residual left once the
 			// causals are removed; the causals supply all later variation.
 			double Avg = Average(Output);			
 			
+			// keep the starting level and length for the forecast breakdown
+			_BaseLevel = Avg;
+			_ForecastLength = Forecast.Length;
+
 			for (int i = 0; i < Forecast.Length; i++)
 			{				
 				Forecast[i] = Avg;
@@ -457,6 +489,53 @@
 				return((LogStep[])_Log.ToArray(typeof(LogStep)));
 			}
 		}
+
+		// <summary>
+		// Causals included in the most recent forecast, in the order
+		// they were removed and added back. Each keeps the r squared
+		// it scored when chosen and the slope applied to it
+		// </summary>
+		public CausalInfo[] UsedCausals 
+		{
+			get 
+			{
+				return((CausalInfo[])_UsedCausals.ToArray(typeof(CausalInfo)));
+			}
+		}
+
+		// <summary>
+		// Level every period of the most recent forecast starts from
+		// before causal effects are added back
+		// </summary>
+		public double BaseLevel 
+		{
+			get 
+			{
+				return(_BaseLevel);
+			}
+		}
+
+		// <summary>
+		// Returns how much a used causal adds to each period of the
+		// most recent forecast, past and future
+		// </summary>
+		// <returns>returns contribution per period</returns>
+		public double[] CausalContribution(int UsedIndex) 
+		{
+			// check position in the used causal list
+			if ((UsedIndex < 0) || (UsedIndex >= _UsedCausals.Count))
+			{
+				throw new Exception("Invalid used causal index : " + UsedIndex.ToString());
+			}
+
+			CausalInfo Causal = (CausalInfo)_UsedCausals[UsedIndex];
+			double[] Contribution = new double[_ForecastLength];
+			for (int i = 0; i < Contribution.Length; i++)
+			{
+				Contribution[i] = Causal.RemovedSlope * Causal.Data[i];
+			}
+			return(Contribution);
+		}
 	
 	}
 
@@ -468,7 +547,8 @@
 		public string Name;
 	
 		// stores r^2 amount of time series that the causal 
-		// accounts for
+		// accounts for; for a used causal this is the value
+		// it scored when it was chosen
 		public double Accuracy;
 	
 		// stores causal data
